The switch's colors are fixed inside the control, so an application with its own accent or theme cannot restyle it. Let users set the on-track color, its hover color, the off outline color and the inactive color from XAML, styles and bindings, with an immediate repaint and today's colors as defaults. The white dot and black active caption stay.

The pointer handling must respect those colors too. Today the off outline and dot turn black once the pointer leaves, a hover tint can outlast a toggle, and leaving ignores whether the switch is active.

The palette today is five private instance fields, each converted from a literal string: EnabledMainColor for the off outline and dot, EnabledSideColor for the on track, DisabledMainColor for everything inactive, and a pair for entering and leaving with the pointer. They are private and are not dependency properties, so no style, resource reference or binding can reach them. A window whose accent is green still gets a track of #FF0063B1.

The painting itself is spread over several methods. ColorChangeIsActive carries two nearly identical branches that differ mainly in which field they use, the off branch of the click drawing picks the dot color again, and the two pointer handlers each assign a subset of the same shapes. Making the colors configurable while keeping four copies of the choice means every new color has to be threaded through all of them, and the copies already disagree.

The clearest disagreement is in toggleBtn_MouseLeave. On an unchecked switch, ColorChangeIsActive(true) paints the outline with #FF333333 and toggleBtn_MouseEnter paints the same value, but toggleBtn_MouseLeave assigns Brushes.Black. So an active off switch starts at #FF333333, stays there on hover, and is #FF000000 after the pointer has gone, until something else repaints it. With a configurable outline this would be worse: a white outline chosen for a dark window would turn black after the first visit of the pointer.

The second disagreement concerns the track. Both handlers look at IsChecked and touch only the shapes of that state. Take an active switch that is on: entering paints the track #FF4D92C8. If it becomes unchecked while the pointer is still there, leaving takes the unchecked branch and never touches Rectangle, EllipseLeft or EllipseRight. The track keeps #FF4D92C8 although it is collapsed, and when the switch is later turned on from code it probably appears in the hover tint with no pointer near it.

The third is that toggleBtn_MouseLeave never asks about IsActive. When a switch goes inactive under the pointer, ColorChangeIsActive(false) paints the disabled color and then hides and disables toggleBtn. WPF probably raises MouseLeave as a consequence of the hiding, and the handler then puts the track back to #FF0063B1, or the outline to black, on a control that should look inactive. I infer that event order from how WPF tracks the pointer, but a handler that respects the flag is right in either case.

I want one method that takes the active flag and whether the pointer is over the button, and assigns every color from those two plus the checked state. PaintColors does that. The outline is OffBrush or DisabledBrush, the track is DisabledBrush when inactive and otherwise OnHoverBrush or OnBrush, and the dot follows the outline when unchecked and is white otherwise. Both sets of shapes are always painted, including the collapsed one, and that is what removes the leftover tint.

The colors become four dependency properties, because that is what styles, bindings and dynamic resources need, and the control already exposes IsOn, IsActive, OnContent and OffContent that way. Plain CLR properties over the existing fields would be shorter but would not work for style setters, bindings or dynamic resources. I also considered a single palette object, but four independent brushes are easier to override one at a time from a style.

The constructor must not assign these properties. A local value set there would win over any style setter, which would defeat the purpose. The defaults therefore belong in the metadata, and the existing constructor sequence still ends in ColorChangeIsActive, which reads whatever value is effective. An application that sets nothing gets #FF0063B1, #FF4D92C8, #FF333333 and #FFC2C2C2, the same strings as now.

Metadata defaults are shared by all instances, so the brushes have to be static and should be frozen, since a default must not be tied to one thread. Static field initializers run in textual order, so the default brushes must stand above the Register calls that read them. Otherwise the defaults would silently be null. The variables region comes before the properties, so the order holds, and I leave a comment saying why it matters.

All four properties share one change handler. It repaints using the current IsActive and toggleBtn.IsMouseOver, so changing the hover color while the pointer rests on the button takes effect at once. The caption has to be part of PaintColors as well: an inactive caption uses the disabled color, and if only ColorChangeIsActive set it, a new DisabledBrush would recolor the shapes but leave the text in the old gray.

ColorChangeIsActive keeps its signature and keeps owning the visibility and enabled state of toggleBtn. It passes false for the pointer flag, because today it always paints the resting track color, and I see no reason to alter that here. Hidden rather than Collapsed stays, so the button keeps its layout space.

Here is a worked case. With OnBrush set to green and nothing else, an active switch that is on has a green track at rest, shows #FF4D92C8 under the pointer and returns to green on leaving. The blue hover is the price of not deriving a tint: a Brush may be a gradient or an image, so there is no general way to lighten it, and guessing would surprise people. The comment on OnBrush tells the user to set both. With OffBrush set to white, an unchecked switch is white before, during and after the pointer's visit, where the present handler would end at black.

There are two edge cases. A null brush means no fill, as with any WPF brush property, and I leave that meaning alone. An indeterminate IsChecked currently makes both pointer handlers do nothing; now the track and outline are painted and the dot stays white, matching the else branch that ColorChangeIsActive already has. RectangleCover gets no color from any of the painting code here, so its fill probably comes from the markup, and it still has to be checked how it looks on a dark window.

Tests should create the control on an STA thread and pin the four default colors first. Then they should set each brush and check the fills and strokes for on, off and inactive, including the caption when DisabledBrush changes on an inactive switch. For the pointer, they should raise MouseEnter and MouseLeave on the inner button: off ends at OffBrush, a toggle between the two events leaves the track at OnBrush, and leaving after IsActive becomes false leaves DisabledBrush in place. A style setter for OnBrush should also be shown to win over the default.

@@ -5,7 +5,9 @@
  * picks the caption, swaps which shapes are visible and animates Dot along Canvas.Left. IsActive
  * leads to ColorChangeIsActive, which recolors the same shapes and hides and disables toggleBtn
  * when inactive. OnContent and OffContent replace the built-in captions; their change handlers
- * write the label only when the text matches the current checked state.
+ * write the label only when the text matches the current checked state. OnBrush, OnHoverBrush,
+ * OffBrush and DisabledBrush hold the palette, and PaintColors is the one place that spreads it
+ * over the shapes.
  */
 using System;
 using System.Linq;
@@ -85,21 +87,23 @@
         private Storyboard ToggleSwitchSbOff = new Storyboard();
 
         /// <summary>
-        /// EnabledMainColor paints the off-state outline and dot; EnabledSideColor fills the
-        /// on-state track.
-        /// </summary>
-        private Brush EnabledMainColor = (SolidColorBrush)new BrushConverter().ConvertFromString("#FF333333");
-        private Brush EnabledSideColor = (SolidColorBrush)new BrushConverter().ConvertFromString("#FF0063B1");
-
-        private Brush DisabledMainColor = (SolidColorBrush)new BrushConverter().ConvertFromString("#FFC2C2C2");
-
-        /// <summary>
-        /// Hover tint for the on-track; MouseLeaveMainColor below holds the same color string as
-        /// EnabledSideColor, so leaving restores the normal track color.
-        /// </summary>
-        private Brush MouseEnterMainColor = (SolidColorBrush)new BrushConverter().ConvertFromString("#FF4D92C8");
-
-        private Brush MouseLeaveMainColor = (SolidColorBrush)new BrushConverter().ConvertFromString("#FF0063B1");
+        /// Defaults of the brush properties, shared by every instance. They must stay above the
+        /// Register calls that read them, because static initializers run in textual order.
+        /// </summary>
+        private static readonly Brush DefaultOnBrush = CreateFrozenBrush("#FF0063B1");
+        private static readonly Brush DefaultOnHoverBrush = CreateFrozenBrush("#FF4D92C8");
+        private static readonly Brush DefaultOffBrush = CreateFrozenBrush("#FF333333");
+        private static readonly Brush DefaultDisabledBrush = CreateFrozenBrush("#FFC2C2C2");
+
+        /// <summary>
+        /// Frozen, since a metadata default must not belong to a single thread.
+        /// </summary>
+        private static Brush CreateFrozenBrush(string color)
+        {
+            SolidColorBrush brush = (SolidColorBrush)new BrushConverter().ConvertFromString(color);
+            brush.Freeze();
+            return brush;
+        }
 
         /// <summary>
         /// Static, so the value is shared by every ToggleButton instance. The content change
@@ -230,13 +234,75 @@
             }
         }
 
+        // Brush-Properties
+        /// <summary>
+        /// Track color while the switch is on and active. The hover color is not derived from it,
+        /// so set OnHoverBrush along with it.
+        /// </summary>
+        public static readonly DependencyProperty OnBrushProperty =
+            DependencyProperty.Register("OnBrush", typeof(Brush), typeof(ToggleButton),
+            new UIPropertyMetadata(DefaultOnBrush, new PropertyChangedCallback(BrushPropertyChangedHandler)));
+
+        public Brush OnBrush
+        {
+            get { return (Brush)GetValue(OnBrushProperty); }
+            set { this.SetValue(OnBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Track color while the pointer is over an active switch that is on.
+        /// </summary>
+        public static readonly DependencyProperty OnHoverBrushProperty =
+            DependencyProperty.Register("OnHoverBrush", typeof(Brush), typeof(ToggleButton),
+            new UIPropertyMetadata(DefaultOnHoverBrush, new PropertyChangedCallback(BrushPropertyChangedHandler)));
+
+        public Brush OnHoverBrush
+        {
+            get { return (Brush)GetValue(OnHoverBrushProperty); }
+            set { this.SetValue(OnHoverBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Outline and dot color while the switch is off and active.
+        /// </summary>
+        public static readonly DependencyProperty OffBrushProperty =
+            DependencyProperty.Register("OffBrush", typeof(Brush), typeof(ToggleButton),
+            new UIPropertyMetadata(DefaultOffBrush, new PropertyChangedCallback(BrushPropertyChangedHandler)));
+
+        public Brush OffBrush
+        {
+            get { return (Brush)GetValue(OffBrushProperty); }
+            set { this.SetValue(OffBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Color of the track, the outline, the off-state dot and the caption while inactive.
+        /// </summary>
+        public static readonly DependencyProperty DisabledBrushProperty =
+            DependencyProperty.Register("DisabledBrush", typeof(Brush), typeof(ToggleButton),
+            new UIPropertyMetadata(DefaultDisabledBrush, new PropertyChangedCallback(BrushPropertyChangedHandler)));
+
+        public Brush DisabledBrush
+        {
+            get { return (Brush)GetValue(DisabledBrushProperty); }
+            set { this.SetValue(DisabledBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Shared by the four brush properties: repaints for the state the switch is in now.
+        /// </summary>
+        private static void BrushPropertyChangedHandler(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ToggleButton toggle = (ToggleButton)sender;
+            toggle.PaintColors(toggle.IsActive, toggle.toggleBtn.IsMouseOver);
+        }
+
         // IsActive-Properties
         public static readonly DependencyProperty IsActiveProperty =
         DependencyProperty.Register("IsActive", typeof(bool), typeof(ToggleButton),
         new UIPropertyMetadata(new PropertyChangedCallback(IsActivePropertyChangedHandler)));
         /// <summary>
-        /// Recolors for the new active flag; ColorChangeIsActive reads the checked state to choose
-        /// the dot color.
+        /// Recolors for the new active flag and shows or hides toggleBtn to match.
         /// </summary>
         public static void IsActivePropertyChangedHandler(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -258,53 +324,48 @@
         }
 
         /// <summary>
-        /// Paints the off-state outline (border rectangles, off ellipses) and the on-track
-        /// (Rectangle, side ellipses) from the enabled or disabled palette; the dot is white when
-        /// checked and takes the outline color when unchecked.
+        /// Paints the resting colors for the given active flag, and shows and enables toggleBtn
+        /// only while active.
         /// </summary>
         private void ColorChangeIsActive(bool value)
         {
-            if (value)
-            {
-                RectangleUpperBorder.Fill = EnabledMainColor;
-                RectangleBottomBorder.Fill = EnabledMainColor;
-                EllipseLeftOff.Stroke = EnabledMainColor;
-                EllipseRightOff.Stroke = EnabledMainColor;
-                if(this.toggleBtn.IsChecked == false)
-                    Dot.Fill = EnabledMainColor;
-                else
-                    Dot.Fill = Brushes.White;
-
-                // Active label text is black; the inactive branch grays it with DisabledMainColor.
-                lblState.Foreground = Brushes.Black;
-
-                Rectangle.Fill = EnabledSideColor;
-                EllipseLeft.Fill = EnabledSideColor;
-                EllipseRight.Fill = EnabledSideColor;
-                toggleBtn.Visibility = Visibility.Visible;
-                toggleBtn.IsEnabled = true;
-            }
+            PaintColors(value, false);
+
+            // Hidden keeps toggleBtn's layout space, unlike Collapsed, while IsEnabled false
+            // stops it taking input.
+            toggleBtn.Visibility = value ? Visibility.Visible : Visibility.Hidden;
+            toggleBtn.IsEnabled = value;
+        }
+
+        /// <summary>
+        /// Paints the off-state outline (border rectangles, off ellipses), the on-track
+        /// (Rectangle, side ellipses), the dot and the caption. Both sets of shapes are painted
+        /// whatever the checked state is, so the collapsed set holds no stale color when it is
+        /// shown again. The pointer only matters while active.
+        /// </summary>
+        private void PaintColors(bool isActive, bool isPointerOver)
+        {
+            Brush outline = isActive ? OffBrush : DisabledBrush;
+            Brush track = DisabledBrush;
+            if (isActive)
+                track = isPointerOver ? OnHoverBrush : OnBrush;
+
+            RectangleUpperBorder.Fill = outline;
+            RectangleBottomBorder.Fill = outline;
+            EllipseLeftOff.Stroke = outline;
+            EllipseRightOff.Stroke = outline;
+
+            Rectangle.Fill = track;
+            EllipseLeft.Fill = track;
+            EllipseRight.Fill = track;
+
+            // The dot is white when checked and takes the outline color when unchecked.
+            if (this.toggleBtn.IsChecked == false)
+                Dot.Fill = outline;
             else
-            {
-                RectangleUpperBorder.Fill = DisabledMainColor;
-                RectangleBottomBorder.Fill = DisabledMainColor;
-                EllipseLeftOff.Stroke = DisabledMainColor;
-                EllipseRightOff.Stroke = DisabledMainColor;
-                if (this.toggleBtn.IsChecked == false)
-                    Dot.Fill = DisabledMainColor;
-                else
-                    Dot.Fill = Brushes.White;
-
-                lblState.Foreground = DisabledMainColor;
-
-                Rectangle.Fill = DisabledMainColor;
-                EllipseLeft.Fill = DisabledMainColor;
-                EllipseRight.Fill = DisabledMainColor;
-                // Hidden keeps toggleBtn's layout space, unlike Collapsed, while IsEnabled false
-                // stops it taking input.
-                toggleBtn.Visibility = Visibility.Hidden;
-                toggleBtn.IsEnabled = false;
-            }
+                Dot.Fill = Brushes.White;
+
+            lblState.Foreground = isActive ? Brushes.Black : DisabledBrush;
         }
         #endregion
 
@@ -355,12 +416,9 @@
                 EllipseLeftOff.Visibility = Visibility.Visible;
                 EllipseRightOff.Visibility = Visibility.Visible;
 
-                // The dot follows IsActive so an inactive off switch shows a gray dot instead of
-                // the dark one.
-                if ((bool)GetValue(IsActiveProperty))
-                    Dot.Fill= EnabledMainColor;
-                else
-                    Dot.Fill = DisabledMainColor;
+                // The dot follows IsActive so an inactive off switch shows it in DisabledBrush
+                // instead of OffBrush.
+                Dot.Fill = IsActive ? OffBrush : DisabledBrush;
 
                 Rectangle.Visibility = Visibility.Collapsed;
                 EllipseLeft.Visibility = Visibility.Collapsed;
@@ -449,47 +507,20 @@
         }
 
         /// <summary>
-        /// While checked, lightens the on-track; while unchecked, paints the outline and dot in
-        /// EnabledMainColor.
+        /// Tints the on-track with OnHoverBrush; the off-state outline has no hover color.
         /// </summary>
         private void toggleBtn_MouseEnter(object sender, MouseEventArgs e)
         {
-            if(toggleBtn.IsChecked == true)
-            {
-                Rectangle.Fill = MouseEnterMainColor;
-                EllipseLeft.Fill = MouseEnterMainColor;
-                EllipseRight.Fill = MouseEnterMainColor;
-            }
-            else if(toggleBtn.IsChecked == false)
-            {
-                RectangleUpperBorder.Fill = EnabledMainColor;
-                RectangleBottomBorder.Fill = EnabledMainColor;
-                EllipseLeftOff.Stroke = EnabledMainColor;
-                EllipseRightOff.Stroke = EnabledMainColor;
-                Dot.Fill = EnabledMainColor;
-            }
-        }
-
-        /// <summary>
-        /// While checked, restores the track color; while unchecked, paints the outline and dot
-        /// black rather than EnabledMainColor.
+            PaintColors(IsActive, true);
+        }
+
+        /// <summary>
+        /// Restores the resting colors. Reads IsActive, because hiding toggleBtn under the pointer
+        /// can lead here after the switch went inactive.
         /// </summary>
         private void toggleBtn_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (toggleBtn.IsChecked == true)
-            {
-                Rectangle.Fill = MouseLeaveMainColor;
-                EllipseLeft.Fill = MouseLeaveMainColor;
-                EllipseRight.Fill = MouseLeaveMainColor;
-            }
-            else if (toggleBtn.IsChecked == false)
-            {
-                RectangleUpperBorder.Fill = Brushes.Black;
-                RectangleBottomBorder.Fill = Brushes.Black;
-                EllipseLeftOff.Stroke = Brushes.Black;
-                EllipseRightOff.Stroke = Brushes.Black;
-                Dot.Fill = Brushes.Black;
-            }
+            PaintColors(IsActive, false);
         }
     }
 }
